A guided child page can leave the screen without reporting a result, for example when the platform's back action closes it. The step that opened it then keeps waiting for an answer that can no longer come. Closing the page this way should end the step just as cancelling it does, while a result the page has already delivered must still count.

Also, when a step fails or is cancelled while another modal covers its page, the caller should see that failure or cancellation, not a complaint about the covering modal. A successful step in that position should still raise the complaint.

ShowGuidedChildPageAsync pushes the page, registers the token so that cancellation queues the cancel action on the dispatcher, and then awaits completion. Nothing else can end that await. The method has no interest in whether the page is still on the modal stack while it waits; it only looks at the stack in the finally block, which it reaches after completion has already ended.

That is the cause of the first problem. If the page is popped by something other than its own buttons, nobody is left to set the result. Unless the child page handles its own removal, which I would still have to check page by page, the await stays pending, the finally block never runs, and whatever the calling step holds open stays open. The only way out is for the token to be cancelled.

The cleanup block has a second weakness, which its own comment admits: an exception thrown there replaces any result or earlier exception. If the token is cancelled while a dialog sits on top of the guided page, completion probably ends as cancelled, but the finally block then finds a different top modal and throws InvalidOperationException. A caller that treats cancellation as normal and anything else as an error gets the wrong one of the two.

For dismissal I want to reuse the contract that already exists. The token path relies on cancel to make completion end, so a dismissed page can go through the same action. The caller then sees whatever cancel produces, most likely an OperationCanceledException, and needs no new case. Racing completion against a second task with Task.WhenAny would also work, but then I would have to invent an outcome for the dismissed case and leave completion unobserved.

The signal itself comes from the window's ModalPopped event, which carries the page that was popped. The page's Disappearing event is the tempting alternative, but it says that the page is no longer showing, not that it has left the stack, so a dialog opened over the guided page could look like a dismissal. Comparing e.Modal with the guided page by reference keeps pops of other modals out of it. Polling ModalStack would be slower to react and clumsier.

The subscription needs a definite end. MainPage is registered as transient, and the window can outlive one step, so a handler left attached would keep the page and its callbacks alive. I put the subscription into a small disposable class and scope it with a using next to the token registration, so both are released together. Window can in principle be null if the main page is not attached to one; in that case the watch does nothing and the method waits as it does today.

There is a gap between the start of the push and the moment the watch is attached. Subscribing before the push would close it, but a failed push would then need its own cleanup. Instead I attach the watch after the push and then check once whether the page is still on the stack. If it has already gone, the same dismissal action runs. Between the two, a pop either reaches the event or is caught by the check.

A result that has already been delivered must win. A child page may set its result and pop itself, so the dismissal action looks at completion.IsCompleted before it calls cancel. It is also queued on the dispatcher rather than run inside the event, which lets the current UI work finish first. A page that pops itself, then does more asynchronous work, and only then sets a result would now be cancelled. I think that order is unlikely, but the guided pages should be checked for it. The guard also covers the method's own pop: by then completion has ended, so the event changes nothing.

For the cleanup, I record that the wait succeeded just before the result is returned, after the final token check. The finally block then has three cases when the page is still on the stack. If it is on top, it is popped. If it is covered and the step had succeeded, the existing InvalidOperationException is thrown with the same text. If it is covered and the step had not succeeded, nothing is thrown and the earlier exception continues. The covered page stays on the stack in that last case, as it does now, since popping would remove the wrong modal.

Take a page that is open with completion pending, and a back action that pops it. Under the present lines the await never returns. Under the new ones ModalPopped arrives with e.Modal equal to the page, the queued action finds completion unfinished and calls cancel, completion ends, and the finally block sees that the stack no longer contains the page and skips the pop.

Now take a stack holding the guided page with a dialog above it, and a token that is cancelled. Today the caller receives the InvalidOperationException about another modal owner. With the change it receives the cancellation. If instead completion returns 5 with the same dialog on top and the token untouched, the caller gets the InvalidOperationException both before and after.

Tests should pin down those three outcomes, plus a result set immediately before the page pops itself, which must be returned. Two more are worth having: popping some other modal must not call cancel while the guided page waits, and after the method returns a further ModalPopped must not reach its callbacks. What each platform raises for its own dismissal gesture needs a check on a device, because the whole approach depends on ModalPopped being raised there.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the main page: one shows a modal child page, waits for the task that reports its
- * result, then takes the page down again. Another reads an OAuth client from the first candidate
+ * result, then takes the page down again; a page dismissed before it reports is treated as
+ * cancelled. Another reads an OAuth client from the first candidate
  * JSON file that has the expected Google shape. The last saves an edited signature area unless the
  * stored copy is locked, takes an undo snapshot first, then refreshes the editor view.
  */
@@ -21,15 +22,32 @@
     {
         token.ThrowIfCancellationRequested();
         await Navigation.PushModalAsync(page);
+        bool succeeded = false;
+        // Queued rather than run at once, so a page that reports its result while closing itself
+        // can finish doing so; a result that is already there is never cancelled.
+        Action pageDismissed = () => Dispatcher.Dispatch(() =>
+        {
+            if (!completion.IsCompleted)
+            {
+                cancel();
+            }
+        });
         // If the token is cancelled while the page is open, cancel is queued on the UI dispatcher
         // rather than run on the thread that cancelled.
         using (token.Register(() => Dispatcher.Dispatch(cancel)))
+        using (new GuidedChildDismissalWatch(Window, page, pageDismissed))
         {
             try
             {
+                // The page may have been dismissed during the push, before the watch was attached.
+                if (!Navigation.ModalStack.Contains(page))
+                {
+                    pageDismissed();
+                }
                 T result = await completion;
                 // A completed result is still discarded if cancellation arrived before this point.
                 token.ThrowIfCancellationRequested();
+                succeeded = true;
                 return result;
             }
             finally
@@ -39,14 +57,55 @@
                 cancel();
                 if (Navigation.ModalStack.Contains(page))
                 {
-                    // The page is popped only if it is the top modal, and an exception thrown here
-                    // replaces any result or earlier exception.
-                    if ((object)Navigation.ModalStack.LastOrDefault() != page)
+                    // The page is popped only if it is the top modal. A covered page is reported
+                    // only after a success; otherwise the exception already under way is kept.
+                    if ((object)Navigation.ModalStack.LastOrDefault() == page)
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                    else if (succeeded)
                     {
                         throw new InvalidOperationException("A guided child page is still covered by another modal owner.");
                     }
-                    await Navigation.PopModalAsync();
                 }
+            }
+        }
+    }
+
+    // Calls back when the given page is popped from the window's modal stack, until disposed.
+    private sealed class GuidedChildDismissalWatch : IDisposable
+    {
+        private readonly Window _window;
+        private readonly ContentPage _page;
+        private readonly Action _dismissed;
+
+        public GuidedChildDismissalWatch(Window window, ContentPage page, Action dismissed)
+        {
+            _window = window;
+            _page = page;
+            _dismissed = dismissed;
+            // Without a window there is nothing to watch, and only the page itself or the token
+            // can end the wait.
+            if (_window != null)
+            {
+                _window.ModalPopped += OnModalPopped;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_window != null)
+            {
+                _window.ModalPopped -= OnModalPopped;
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Other modals may come and go above the guided page.
+            if ((object)e.Modal == _page)
+            {
+                _dismissed();
             }
         }
     }
